The play helper always drops a piece once it fits its patch, so a test cannot look at the game while the piece is held, fitted, over its own patch. Tests need an option to stop just before the drop, with the piece still held, and get that screen back.

Today `Place` does everything in one go. It turns the view if the patch is not pickable. It moves the pointer to the piece and presses A, then moves to the patch. It presses RB until `Fits(piece)` holds, up to four times, and finally presses A again. Only the screen after that last A comes back. The screens from the move to the patch and from each RB press are thrown away. So a test cannot see the state where the piece is fitted but not yet dropped. That is the state where a preview or a hint about the fit would show, and the steps to reach it are fiddly to repeat by hand.

I add an optional `drop` parameter that defaults to true. This keeps every existing call, such as `PlayHelper.Place(game, pieces[0])`, compiling and returning the same screen after A. A separate method would have to copy the turning, moving and rotating steps, so a flag on the one method is simpler. When `drop` is false, the helper keeps the screen from the last step that ran. That is the `MoveTo` result if the piece already fits on arrival, or else the result of the last `game.Do("rb")`. The helper returns that screen without pressing A.

The fit assert still runs in both cases, so a non-dropping call still fails with "piece does not fit its patch" when four presses never fit. For the held case I also assert that `piece.IsActive` is still true. A test that asks for a held piece should fail clearly if it was somehow let go. I keep the summary and add a param line so the doc comment stays true.

Take a piece that fits after one RB press. Today `Place(game, piece)` sends "rb" and then "a", and returns the screen after "a". With `Place(game, piece, false)` it sends only "rb" and returns that screen, and the piece stays active. A test can then check that screen and call `game.Do("a")` itself, and should see the same result as the default call.

@@ -69,7 +69,8 @@
         }
 
         /// <summary>Puts the piece onto its own patch, turned so that it fits.</summary>
-        public static string Place(GameRunner game, Piece piece)
+        /// <param name="drop">False leaves the piece held, fitted over its patch, and returns the screen as it is then.</param>
+        public static string Place(GameRunner game, Piece piece, bool drop = true)
         {
             Patch patch = piece.OriginalPatch;
             PuzzleRenderer renderer = (PuzzleRenderer)Field(Game, "puzzleRenderer");
@@ -80,13 +81,19 @@
             Assert.True(Pickable(patch, renderer), "patch not in view");
             MoveTo(game, renderer.GetScreenPosition(piece), "a");
             Assert.True(piece.IsActive, "piece not picked up");
-            MoveTo(game, renderer.GetScreenPosition(patch));
+            string screen = MoveTo(game, renderer.GetScreenPosition(patch));
             // Stops once the piece fits; four presses without a fit fail the assert below.
             for (int i = 0; i < 4 && !Fits(piece); i++)
             {
-                game.Do("rb");
+                screen = game.Do("rb");
             }
             Assert.True(Fits(piece), "piece does not fit its patch");
+            // A held piece is still active; only dropping it with A lets go of it.
+            if (!drop)
+            {
+                Assert.True(piece.IsActive, "piece let go before the drop");
+                return screen;
+            }
             return game.Do("a");
         }
 
